Whether the updater asks for elevation is decided by exact string matches on a few `--modus=` values, while the mode that actually runs is the first `--modus=` argument, trimmed. The two can disagree. With `--modus=nur-update --modus=online-check` the run skips elevation and then performs the release update without admin rights. A mistyped mode first raises a UAC prompt and only then fails with 2, while the caller gets 0.

The mode should be read once and drive elevation, installation and the handler alike. Contradictory `--modus=` arguments must be rejected, and an invalid mode should end with 2 without prompting.

MainImpl decides the mode in three separate ways today. The elevation step builds `istOnlineCheck`, `istUploadNachtrag` and `istNurLaufwerke` with `args.Any` and an exact, case-insensitive comparison against three literal strings. After that, `ErmittleBetriebsart(args)` is called once for the installation decision (`startModus`). It is then called a second time for `modus`, which drives logging, the profile step, registration and the handlers. `ErmittleBetriebsart` takes the first argument starting with `--modus=` and trims and lowercases its value. The elevation check looks at every argument and does not trim anything.

The first consequence is that the two checks can select different modes from the same command line. Take `--modus=nur-update --modus=online-check`. `istOnlineCheck` is true, so no relaunch happens. `ErmittleBetriebsart` returns NurUpdate because it sees that argument first. The release update then runs as the calling user. It was never meant to run that way and will probably fail on protected paths partway through.

`--modus=alles --modus=online-check` is worse. It skips elevation and yields Alles, so `InstalliereAmStandardPfadUndStarteNeu` tries to copy the executable under the fixed install directory without rights. That probably ends with 1 and an error box that hides the real cause. The existing comment also admits a smaller mismatch: a value with spaces around it is trimmed by `ErmittleBetriebsart`, but it still asks for elevation because the exact match fails.

The second consequence concerns invalid modes. A typo such as `--modus=nurupdate` matches none of the three strings, so the process relaunches itself with `runas` and returns 0 as soon as the elevated copy starts. The user sees a UAC prompt for a run that will only report an unknown mode. A scheduled task or script that started it receives 0, while the elevated copy ends with 2 and nobody reads that code.

I want a single source of truth. The mode is computed once, at the very top, right after the self-replace check, and stored in `startModus`. Whether to relaunch elevated becomes a property of that mode. The second call further down becomes a plain assignment `modus = startModus`. The installation branch already uses `startModus` and keeps doing so, so the old variable declaration further down disappears together with its comment, which said the value is computed again later.

For the elevation decision I introduce a small switch over Betriebsart. OnlineCheck, AppStatusUpload and NurLaufwerke return false, exactly the modes the string checks excluded. Every other mode returns true. OnlineCheckTask deliberately stays on the elevated side, as before, because it creates the scheduled task. I add Ungueltig to the false side: MainImpl only logs and reports it before returning 2, so there is no reason to ask for rights. As a result the caller now sees the 2 directly instead of a 0 from the relaunching parent.

One thing this relies on is that the unelevated path up to the Ungueltig check works: `LadeConfig`, `Directory.CreateDirectory(cfg.LogDir)` and the first log lines. OnlineCheck already goes through exactly the same steps without elevation, so this is probably safe, but it is worth confirming on a machine where the log directory does not exist yet.

I considered keeping the exact-match checks and only extending them with trimming. That would still leave two parsers that can pick different arguments when several `--modus=` values are present. The real fix is to stop having two parsers.

The harder question is what to do with several `--modus=` arguments. "First wins" is the current rule for the handler, but it is the root of the mismatch. "Last wins" would be just as arbitrary. I choose to reject disagreement. `ErmittleBetriebsart` maps every `--modus=` argument to a Betriebsart, takes the distinct results, and returns Alles when there are none, the single mode when there is one, and Ungueltig otherwise. Because the comparison happens on the enum and not on the raw text, `--modus=programminstallation --modus=Programm-Installation` collapses to one ProgrammInstallation and stays valid. An unknown value next to a known one gives two distinct results and therefore Ungueltig. Two unknown values collapse to a single Ungueltig. A bare `--modus=` still maps to Ungueltig, as the existing comment says.

To make that possible, the value-to-mode switch moves into its own method, which takes one argument known to start with `--modus=`. The switch body itself stays unchanged, so every accepted spelling still maps exactly as before. `ErmittleBetriebsart` keeps its name and signature and simply calls the new method for each matching argument.

The Ungueltig report in MainImpl has to distinguish the two causes. Previously it showed the first `--modus=` argument, which with several arguments could well be a valid one and would make the message misleading. It now collects all `--modus=` arguments and filters out those that map to Ungueltig on their own. If any remain, the first of them is reported as unknown, with the same log prefix and the same message box text as today. If none remain, the mode can only be Ungueltig because known modes disagree. In that case all `--modus=` arguments are logged joined by spaces as "Widerspruechliche Aufrufmodi", with a matching message box title and text. The old fallback `"--modus=?"` is no longer needed, because Ungueltig can only arise from at least one `--modus=` argument, and when none is unknown the contradiction branch applies. Exit code 2 stays.

Some examples make the difference concrete. For `--modus=nur-update --modus=online-check` the current lines skip elevation and run NurUpdate without rights. The new lines yield Ungueltig, log `[FEHLER] Widerspruechliche Aufrufmodi: --modus=nur-update --modus=online-check` and return 2 without a prompt. For `--modus=nurupdate` the current lines prompt for elevation and the parent returns 0. The new lines log `[FEHLER] Unbekannter Aufrufmodus: --modus=nurupdate` and return 2 in the same process. For a single `--modus=online-check` nothing changes: no prompt, and mode OnlineCheck. For no `--modus=` at all the mode is still Alles and still elevated.

Several comments must follow. The elevation comment that described the exact-match rules goes away. The Ungueltig block's comment gains the contradiction case and the fact that it runs unelevated. The Betriebsart enum summary is widened the same way. The file header now says the mode is read once and that an invalid mode ends with 2 without an elevation prompt. The handler comments that say OnlineCheck, AppStatusUpload and NurLaufwerke run without elevation remain true. The NurLaufwerke one still points to "the relaunch at the top", which is still where the decision is made.

Tests should pin down the mapping. Zero `--modus=` arguments give Alles. The same mode in two spellings gives that mode. Two different known modes, and a known plus an unknown one, give Ungueltig. The elevation switch should be checked for all twelve enum values, with OnlineCheckTask true and Ungueltig false. The report text should show the first unknown argument when one exists, and all arguments otherwise.

@@ -6,7 +6,9 @@
  * API registration are settled before any mode handler runs, so a failed registration stops a full
  * run before the release update. The updater's own decisions end with 0 for success, 1 for
  * cancellation or failure and 2 for invalid arguments or an invalid mode. The helpers at the end
- * read the process command line directly rather than the args array.
+ * read the process command line directly rather than the args array. The mode is read once from
+ * all --modus= arguments and decides elevation, installation and the handler alike; an unknown
+ * value or two different modes count as invalid and end with 2 without an elevation prompt.
  */
 using ZalneTor.Dienste;
 using ZalneTor.Gemeinsames;
@@ -77,21 +79,14 @@
             return SelbstUpdateHelfer.SelbstErsetzenMain(args);
         }
 
-        // These three modes, like an already elevated start, skip the elevation relaunch below.
-        // The match is exact apart from case, so --modus=online-check-task is not matched and is
-        // elevated, and a value with spaces around it still asks for elevation even though
-        // ErmittleBetriebsart trims it.
-        bool istOnlineCheck =
-            args.Any(a => string.Equals(a, "--modus=online-check", StringComparison.OrdinalIgnoreCase));
+        // The mode is determined once, before elevation, installation, configuration and
+        // logging, so every later decision rests on the same value. An already elevated start
+        // skips the relaunch below, as do the modes BenoetigtAdminRechte excludes.
+        Betriebsart startModus = ErmittleBetriebsart(args);
         bool istElevated =
             args.Any(a => string.Equals(a, ElevatedFlag, StringComparison.OrdinalIgnoreCase));
 
-        bool istUploadNachtrag =
-            args.Any(a => string.Equals(a, "--modus=appstatus-upload", StringComparison.OrdinalIgnoreCase));
-        bool istNurLaufwerke =
-            args.Any(a => string.Equals(a, "--modus=nur-laufwerke", StringComparison.OrdinalIgnoreCase));
-
-        if (!istElevated && !istOnlineCheck && !istUploadNachtrag && !istNurLaufwerke)
+        if (!istElevated && BenoetigtAdminRechte(startModus))
         {
             try
             {
@@ -122,9 +117,6 @@
         }
 
 
-        // This is computed before configuration and logging exist because the installation
-        // relaunch has to happen first; the same value is computed again further down.
-        Betriebsart startModus = ErmittleBetriebsart(args);
         // Only a full run without --installiert-weiter installs. The pattern is { } installStatus
         // takes this branch only when the helper returns a code; null means the process already
         // runs from the install path and continues.
@@ -176,8 +168,8 @@
         // The password itself is not logged, only whether one is set.
         logger.Log($"[CFG] BaseUrl={cfg.BaseUrl} User='{cfg.User}' PassSet={(string.IsNullOrEmpty(cfg.Pass) ? "nein" : "ja")} LogDir={cfg.LogDir}");
 
-        // Modus-Ermittlung.
-        Betriebsart modus = ErmittleBetriebsart(args);
+        // Modus-Ermittlung: derselbe Wert, der schon Elevation und Installation gesteuert hat.
+        Betriebsart modus = startModus;
 
         // Installationscode: Dialog nur ohne --silent im Modus Alles,
         // wenn kein Code per Kommandozeile mitgegeben wurde.
@@ -192,21 +184,38 @@
 
         logger.Log($"[MODUS] Betriebsart={modus}");
 
-        // An unknown --modus= value stops the run before any profile write, registration or
-        // service call, so a mistyped mode in a scheduled start does nothing.
+        // An unknown --modus= value, or several --modus= arguments naming different modes, stops
+        // the run before any profile write, registration or service call, so a mistyped or
+        // contradictory mode in a scheduled start does nothing. This runs without elevation,
+        // because Ungueltig is excluded from the relaunch at the top.
         if (modus == Betriebsart.Ungueltig)
         {
-            string unbekannt = args.FirstOrDefault(a =>
-                a.StartsWith("--modus=", StringComparison.OrdinalIgnoreCase)) ?? "--modus=?";
-            logger.Log($"[FEHLER] Unbekannter Aufrufmodus: {unbekannt}");
+            string[] modusArgumente = args
+                .Where(a => a.StartsWith("--modus=", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            string[] unbekannteArgumente = modusArgumente
+                .Where(a => ParseModusWert(a) == Betriebsart.Ungueltig)
+                .ToArray();
+            // Without any unknown value, Ungueltig can only come from known modes that disagree.
+            bool widerspruechlich = unbekannteArgumente.Length == 0;
+            string angabe = widerspruechlich
+                ? string.Join(" ", modusArgumente)
+                : unbekannteArgumente[0];
+            logger.Log(widerspruechlich
+                ? $"[FEHLER] Widerspruechliche Aufrufmodi: {angabe}"
+                : $"[FEHLER] Unbekannter Aufrufmodus: {angabe}");
             if (!silent)
             {
                 try
                 {
                     System.Windows.Forms.MessageBox.Show(
-                        $"Der angegebene Updater-Modus ist unbekannt:\r\n\r\n{unbekannt}\r\n\r\n" +
+                        (widerspruechlich
+                            ? $"Es wurden mehrere unterschiedliche Updater-Modi angegeben:\r\n\r\n{angabe}\r\n\r\n"
+                            : $"Der angegebene Updater-Modus ist unbekannt:\r\n\r\n{angabe}\r\n\r\n") +
                         "Der Updater wurde aus Sicherheitsgruenden nicht ausgefuehrt.",
-                        "NORREFEN Updater - Unbekannter Modus",
+                        widerspruechlich
+                            ? "NORREFEN Updater - Widerspruechliche Modi"
+                            : "NORREFEN Updater - Unbekannter Modus",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning);
                 }
@@ -599,19 +608,49 @@
         Environment.GetCommandLineArgs().Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Ermittelt die Betriebsart aus --modus=...
+    /// Ermittelt die Betriebsart aus allen --modus=... Argumenten.
     /// </summary>
     private static Betriebsart ErmittleBetriebsart(string[] args)
     {
-        // The first --modus= argument wins. Only a missing argument means Alles: a bare --modus=
+        // Every --modus= argument is read. Only a missing argument means Alles; a bare --modus=
         // maps to Ungueltig, and --modus= Nur-Update with spaces around it becomes nur-update.
-        string? modusWert = args
-            .FirstOrDefault(a => a.StartsWith("--modus=", StringComparison.OrdinalIgnoreCase));
-
-        if (string.IsNullOrWhiteSpace(modusWert))
+        // Repeating one mode, also in its other spelling, is harmless, while two different modes
+        // or an unknown value next to a known one give Ungueltig, so no later step has to guess
+        // which one was meant.
+        Betriebsart[] gefunden = args
+            .Where(a => a.StartsWith("--modus=", StringComparison.OrdinalIgnoreCase))
+            .Select(ParseModusWert)
+            .Distinct()
+            .ToArray();
+
+        if (gefunden.Length == 0)
             return Betriebsart.Alles;
 
-        string rohModus = modusWert.Substring("--modus=".Length).Trim().ToLowerInvariant();
+        return gefunden.Length == 1 ? gefunden[0] : Betriebsart.Ungueltig;
+    }
+
+    /// <summary>
+    /// Decides whether a start without --elevated relaunches itself elevated. OnlineCheck,
+    /// AppStatusUpload and NurLaufwerke run as the calling user, and Ungueltig needs no rights
+    /// because MainImpl only reports it and ends with 2; every other mode, including
+    /// OnlineCheckTask, asks for elevation.
+    /// </summary>
+    private static bool BenoetigtAdminRechte(Betriebsart modus) => modus switch
+    {
+        Betriebsart.OnlineCheck => false,
+        Betriebsart.AppStatusUpload => false,
+        Betriebsart.NurLaufwerke => false,
+        Betriebsart.Ungueltig => false,
+        _ => true
+    };
+
+    /// <summary>
+    /// Maps one argument that starts with --modus= to its Betriebsart, ignoring case and the
+    /// spaces around the value; anything not listed gives Ungueltig.
+    /// </summary>
+    private static Betriebsart ParseModusWert(string modusArgument)
+    {
+        string rohModus = modusArgument.Substring("--modus=".Length).Trim().ToLowerInvariant();
 
         return rohModus switch
         {
@@ -632,7 +671,8 @@
     }
 
     /// <summary>
-    /// Ungueltig marks an unrecognised --modus= value, and MainImpl stops on it with 2.
+    /// Ungueltig marks an unrecognised --modus= value or several --modus= arguments naming
+    /// different modes, and MainImpl stops on it with 2 without asking for elevation.
     /// </summary>
     private enum Betriebsart
     {
